Shift+click on a cell that carries a hyperlink should extend the selection, just as it does on any other cell. Today releasing the button follows the link: a link into the current workbook replaces the range the user has just extended, and every link type raises the hyperlink clicked event. A range that ends on a linked cell is therefore awkward to select by Shift+click.

A click whose press is made with Shift held should neither navigate nor raise that event, and the hyperlink cursor should not appear while Shift is held. Clicks without Shift must keep working as they do now.

Click makes one decision before it looks for a hyperlink: whether IsSelecting is true. If it is false, the method takes the cell at the position, swaps it for the top-left cell of a merged range where there is one, and follows the hyperlink it finds. Nothing in that path asks how the press was made, so a Shift press and a plain press are treated alike.

That matters because a Shift press already has a meaning in this class. The comment on OriginCell says that the view's active cell is the anchor for Shift-extension, and the comment in MouseDown says that base.MouseDown performs the press selection. So the range is probably extended on the press, and the release then acts on the hyperlink as though the user had asked to go there.

Take an active cell B2 and a cell C5 whose hyperlink is of type CurrentWorkbook and resolves to A1 on a sheet called Sheet2. The user Shift+clicks C5 without moving the mouse and releases quickly. Under the present lines the press presumably selects B2:C5. Click then finds C5, sees its Hyperlink, makes Sheet2 the active worksheet, calls View.Selection.Set with the target and raises the clicked event. The user ends up on another sheet and the range is no longer the view's selection.

With the new behaviour the same gesture stops earlier. MouseDown stores true in pressedWithShift, base.MouseDown does its work as before, and Click sees IsSelecting false and pressedWithShift true, so it neither looks up the hyperlink nor follows it. The active worksheet is not switched, View.Selection.Set is not called, and RaiseOnHyperlinkClicked is not called. The extended range is left as the press made it.

The event has to be held back along with the navigation. The present code raises it for every hyperlink type and only navigates for CurrentWorkbook, so a host application probably opens web or file links from that event. If I suppressed only the navigation, a Shift+click on such a link would still open it, and the gesture would behave differently depending on the link type.

The main design question is when to read the key. Reading Keyboard.Modifiers inside Click is the shortest option, but it samples the key at release. Someone who lets go of Shift a moment before the mouse button would extend the range and still be taken to the link. The reverse order is wrong too: a plain press followed by Shift before release would ignore the link although no range was extended. The press is what decides the selection, so I sample the key at the start of MouseDown and let Click use that stored value.

I take the sample before calling base.MouseDown, and I take it for every button. The comment there says that the base returns without doing anything for a non-left button or a null origin cell, but a Click may still follow such a press. Setting the field unconditionally means that Click sees the state of the latest press and not a leftover value from an earlier Shift press.

The cursor needs the same rule. The comment on GetCursorHint promises that the hyperlink cursor appears exactly where a click would navigate, and that promise would become false if only Click changed. While the mouse merely hovers there is no press to remember, so the live key state is the right answer there. While IsInteracting is true, the stored value is the right one, because it is what the coming Click will obey. Click itself does not make that distinction: base.Click has probably already ended the interaction by then, so it reads the stored field directly.

There is one limitation in the cursor. GetCursorHint only answers when it is asked, and it is probably asked on mouse movement. Pressing Shift over a link without moving the mouse may therefore leave the hand cursor in place until the next move. Forcing a refresh on key events would need cooperation from the view, and the click itself behaves correctly either way, so I accept that.

I also considered an option that lets the host choose which modifier follows or blocks a link. Shift is the only modifier for which the comments here describe a selection meaning, and an option would need somebody outside this class to set it. A fixed rule fixes the gesture for everyone without any configuration. I test the Shift flag with a mask and not by equality, so Ctrl+Shift counts as a Shift press as well. Ctrl on its own still follows the link as it does now, because I have no basis here for giving it another meaning.

Click and GetCursorHint each hold their own copy of the lookup that goes from position to cell to the top-left of a merged range. Since both now gain a condition, I prefer to have the lookup once, in GetHyperlinkCell, which returns null when there is no cell or no hyperlink. The two methods can then not drift apart on merged ranges. The navigation moves to FollowHyperlink in the same step, which leaves Click with just the decision of whether to follow. Named range first, then a parsed cell reference, then the sheet lookup, then activation before selection: that order stays the same.

A plain click must give the same result as before. For a click on C5 inside a merged B4:D6 whose B4 holds a hyperlink, the present lines read range.Left and range.Top and continue with B4. GetHyperlinkCell does the same and returns B4, so FollowHyperlink navigates from B4 and passes B4 to RaiseOnHyperlinkClicked. If the target sheet lookup yields null, navigation is still skipped and the event is still raised. With Shift held, the same click on C5 does neither.

Drags and long presses need no extra handling. Once IsSelecting is true, Click does not look at hyperlinks at all, with or without Shift. A Shift press held until the delay timer fires therefore ends in that existing branch. I also do not raise the Changed notification for a Shift+click on a link, because the branch for a click that is not selecting raises nothing itself for a cell without a hyperlink, and the aim is for a linked cell to behave like that one.

A test should pin down four cases: a Shift press and release on a linked cell leaves the active worksheet alone and raises no clicked event; the same holds when Shift is released before the button; a press without Shift still navigates and raises the event once, even if Shift goes down before release; and a merged range resolves to its top-left cell for both the click and the cursor. Keyboard.Modifiers reads the real keyboard state, so these cases probably need UI automation or a manual pass. The comments at the top of the file and on OriginCell and GetCursorHint should state the Shift rule too, because the first and last of them would otherwise describe the old behaviour.

@@ -4,8 +4,9 @@
  * and switching the cursor over hyperlink cells. When a press leaves IsInteracting true, a
  * one-second DispatcherTimer starts. If no drag has begun by the time it fires, it starts a view
  * selection from the press position. Once IsSelecting is true, a click only raises the selection's
- * Changed notification and does not navigate. Otherwise the clicked cell's hyperlink is resolved
- * and the event is raised.
+ * Changed notification and does not navigate. A click whose press was made with Shift held belongs
+ * to the selection, so a hyperlink under it is neither followed nor reported. Otherwise the clicked
+ * cell's hyperlink is resolved and the event is raised.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,9 @@
 
         protected internal override void MouseDown(Point position, MouseButton button)
         {
+            // Sampled for every press, so that Click never sees the state of an earlier one.
+            this.pressedWithShift = IsShiftDown;
+
             // The base performs the press selection. For a non-left button or a null origin cell
             // it returns without doing anything.
             base.MouseDown(position, button);
@@ -59,51 +63,13 @@
             // branch means the press turned into a drag selection.
             if (!this.IsSelecting)
             {
-                // check if click is on a cell in order to navigate
-                var cell = this.View.GetCellAtPos(position);
-                if (cell != null)
+                // A Shift press extends the selection, and following a link would discard it.
+                if (!this.pressedWithShift)
                 {
-                    // Inside a merged range the hyperlink is read from its top-left cell. For
-                    // example, a click on C5 inside merged B4:D6 reads B4.
-                    var range = this.Worksheet.GetMergedCell(cell);
-                    if (range != null)
-                        cell = this.Worksheet.Cells[range.Left, range.Top];
-
-                    // the cell has a hyperlink, so we need to navigate to it:
-                    if (cell.Hyperlink != null)
-                    {
-                        // Only links into the current workbook navigate here. Other hyperlink
-                        // types skip straight to raising the event.
-                        if (cell.Hyperlink.Type == HyperlinkType.CurrentWorkbook)
-                        {
-                            CellRef destRange;
-                            // The target is first tried as a workbook named range and otherwise
-                            // parsed as a cell reference string.
-                            if (this.Worksheet.Workbook.NamedRanges.Contains(cell.Hyperlink.Target))
-                                destRange = this.Worksheet.Workbook.NamedRanges[cell.Hyperlink.Target].CellRef;
-                            else
-                                destRange = new CellRef(cell.Hyperlink.Target);
-
-                            // A reference without a sheet part stays on the current worksheet. If
-                            // the sheet lookup yields null, navigation is skipped but the event
-                            // still fires.
-                            Worksheet destWorksheet = this.Worksheet;
-                            if (!string.IsNullOrEmpty(destRange.SheetRef))
-                                destWorksheet = this.Worksheet.Workbook.Worksheets[destRange.SheetRef];
-
-                            if (destWorksheet != null)
-                            {
-                                // The worksheet is activated before selecting so the selection and
-                                // scrolling apply to the destination sheet.
-                                View.ActiveWorksheet = destWorksheet;
-                                View.Selection.Set(destWorksheet.CellRanges[destRange]);
-                                View.EnsureVisible(destWorksheet.Cells[destRange.Left, destRange.Top]);
-                            }
-                        }
-
-                        // fire hyperlink clicked event
-                        this.View.RaiseOnHyperlinkClicked(cell);
-                    }
+                    // check if click is on a hyperlink in order to navigate
+                    var cell = this.GetHyperlinkCell(position);
+                    if (cell != null)
+                        this.FollowHyperlink(cell);
                 }
             }
             else
@@ -115,24 +81,18 @@
         }
 
         /// <summary>
-        /// Uses the same merged-cell lookup as Click, so the hyperlink cursor appears exactly where
-        /// a click would navigate.
+        /// Uses the same hyperlink lookup and Shift rule as Click, so the hyperlink cursor appears
+        /// exactly where a click would follow a link. During a press the Shift state of that press
+        /// counts, otherwise the current state of the key.
         /// </summary>
         protected internal override CursorHint GetCursorHint(Point position)
         {
             if (!this.IsSelecting)
             {
                 // check if a hyperlink is being hovered, so the cursor needs to change:
-                var cell = this.View.GetCellAtPos(position);
-                if (cell != null)
-                {
-                    var range = this.Worksheet.GetMergedCell(cell);
-                    if (range != null)
-                        cell = this.Worksheet.Cells[range.Left, range.Top];
-
-                    if (cell.Hyperlink != null)
-                        return CursorHint.Hyperlink;
-                }
+                var withShift = this.IsInteracting ? this.pressedWithShift : IsShiftDown;
+                if (!withShift && this.GetHyperlinkCell(position) != null)
+                    return CursorHint.Hyperlink;
             }
 
             return base.GetCursorHint(position);
@@ -147,6 +107,71 @@
         /// tick clears it.
         /// </summary>
         private DispatcherTimer delayTimer;
+
+        /// <summary>
+        /// Whether Shift was held when the latest press began. Click relies on this and not on the
+        /// live key state, because the key may be released before the mouse button.
+        /// </summary>
+        private bool pressedWithShift;
+
+        private static bool IsShiftDown
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Returns the cell that holds the hyperlink at the position, or null if there is none.
+        /// </summary>
+        private Cell GetHyperlinkCell(Point position)
+        {
+            var cell = this.View.GetCellAtPos(position);
+            if (cell == null)
+                return null;
+
+            // Inside a merged range the hyperlink is read from its top-left cell. For example, a
+            // click on C5 inside merged B4:D6 reads B4.
+            var range = this.Worksheet.GetMergedCell(cell);
+            if (range != null)
+                cell = this.Worksheet.Cells[range.Left, range.Top];
+
+            return cell.Hyperlink != null ? cell : null;
+        }
+
+        /// <summary>
+        /// Navigates to the cell's hyperlink if it points into the current workbook. The clicked
+        /// event is raised for every hyperlink type.
+        /// </summary>
+        private void FollowHyperlink(Cell cell)
+        {
+            if (cell.Hyperlink.Type == HyperlinkType.CurrentWorkbook)
+            {
+                CellRef destRange;
+                // The target is first tried as a workbook named range and otherwise parsed as a
+                // cell reference string.
+                if (this.Worksheet.Workbook.NamedRanges.Contains(cell.Hyperlink.Target))
+                    destRange = this.Worksheet.Workbook.NamedRanges[cell.Hyperlink.Target].CellRef;
+                else
+                    destRange = new CellRef(cell.Hyperlink.Target);
+
+                // A reference without a sheet part stays on the current worksheet. If the sheet
+                // lookup yields null, navigation is skipped but the event still fires.
+                Worksheet destWorksheet = this.Worksheet;
+                if (!string.IsNullOrEmpty(destRange.SheetRef))
+                    destWorksheet = this.Worksheet.Workbook.Worksheets[destRange.SheetRef];
+
+                if (destWorksheet != null)
+                {
+                    // The worksheet is activated before selecting so the selection and scrolling
+                    // apply to the destination sheet.
+                    View.ActiveWorksheet = destWorksheet;
+                    View.Selection.Set(destWorksheet.CellRanges[destRange]);
+                    View.EnsureVisible(destWorksheet.Cells[destRange.Left, destRange.Top]);
+                }
+            }
+
+            // fire hyperlink clicked event
+            this.View.RaiseOnHyperlinkClicked(cell);
+        }
 
 
         protected override void SelectAll(int column, int row)
@@ -189,7 +214,8 @@
 
         /// <summary>
         /// The anchor for Shift-extension and dragging is the view's current active cell, not the
-        /// cell under the press.
+        /// cell under the press. Click does not follow a hyperlink after a Shift press, so the
+        /// range extended from this anchor survives the release.
         /// </summary>
         protected override Cell OriginCell
         {
